The Invoice model has ten generic string slots (Cell1 to Cell10) and four generic date slots (CellDat1 to CellDat4). Code that treats them as a numbered set, such as a screen that labels "custom field 3" or a loop that copies every slot, has to spell out all ten or four names in its own switch. It is easy to miss a slot or mix up a number. The model should let callers read and write a slot by its number, get all slots in order, and get a clear error for a number that has no slot. The stored and synced shape must stay the same.

Today the class is a bag of auto-properties, and the header comment says so: no logic, no checks. Among those properties are two runs of generic slots. Cell1 to Cell10 are string?, CellDat1 to CellDat4 are DateTime?, and the doc comment on Cell1 says nothing gives them a fixed meaning or format. Their names are numbered, but nothing lets a caller use the number. A value held in a variable, say 3, cannot reach Cell3 without a hand-written ten-way switch. The same goes for the four dates. Every consumer that treats the slots as a list has to rebuild that mapping.

The class can't prevent this on its own, and the cost falls on callers. Ten cases is where a skipped or doubled case slips through review. Say a copy routine forgets Cell7. The compiler stays quiet and the value silently does not travel. One mapping should sit next to the properties it maps, so there is exactly one place that knows Cell7 is slot 7.

I keep the slots as ten and four separate properties. The type is an Entity Framework entity, exposed as a DbSet of Invoice on the context. The sync layer also carries it around as a List of Invoice, probably serialized to move between sides. Folding the slots into an array or dictionary would change the columns EF maps and the payload the sync layer produces, and saved data and the other end depend on both. So the properties stay exactly as they are, and the numbered access sits on top of them.

That also decides the form of the new members. Read-only computed properties or an indexer-like property could end up in a serialized payload, or raise questions with EF conventions. Plain methods and constants are safe: EF maps properties, not methods or constants, and a typical JSON serializer writes neither. So I add GetCell and SetCell for the strings, GetCellDate and SetCellDate for the dates, and GetCells and GetCellDates, which return the whole run in slot order. The sync model and the context see the same shape as before.

I'm also adding two public constants, CellCount at 10 and CellDateCount at 4. A caller looping over the slots then has a bound that lives next to the mapping, not a literal 10 or 4 copied into its own code. Each access method's error message uses the same constant, so the loop bound and the reported range cannot drift apart.

Numbering is one-based. The property names are Cell1 to Cell10, and anyone reading "slot 3" means Cell3, not Cell4. A zero-based API would bring back exactly the off-by-one confusion I want to remove. The snapshot arrays are the one place where zero-based indexing is unavoidable: element 0 of GetCells holds Cell1. I spell that out in their doc comments so nobody assumes element 3 is Cell3.

For a number with no slot, I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. I considered returning null from the getters for out-of-range numbers. But null is a perfectly normal value for an empty slot, so GetCell(11) would look like "slot 11 is empty" rather than "there is no slot 11". That hides the caller's bug. Silently ignoring bad numbers in the setters would be worse, because data would vanish. The exception is built in one small private static helper, so all four methods produce the same wording, with only the upper bound differing.

The getters use switch expressions and the setters use switch statements with a break per case. The file-scoped namespace already shows the project builds on a modern C# version, and switch expressions sit comfortably there. Each case names its property directly, so the mapping is readable top to bottom against the property list.

Some examples. Suppose an invoice has Cell3 set to "A-17" and Cell4 left null. At present the only way to read slot 3 from a variable is a caller-side switch. With the new methods, GetCell(3) returns "A-17" and GetCell(4) returns null. GetCell(0) and GetCell(11) throw ArgumentOutOfRangeException with the message "Index must be between 1 and 10." For dates, SetCellDate(2, someDate) assigns CellDat2. GetCellDate(5) throws with "Index must be between 1 and 4." There are only four date slots, and a caller must not borrow the string range for them. GetCells on that invoice returns a ten-element array whose element at position 2 is "A-17" and every other element is null.

The snapshots are fresh arrays built on each call. Writing into one does not change the invoice, and I say so in their comments. Handing out a live view would need a wrapper type. It would also suggest the slots are a collection, which they are not in storage. Callers who want to write go through SetCell or SetCellDate.

Two comments become false or incomplete. The header says the class is plain auto-properties with no logic. That is no longer true, so it now says the only logic is numbered access to the Cell and CellDat slots, and that this access reads and writes the existing properties. The sentence about totals stays as it is, since I touch nothing there. The doc comment on Cell1 still correctly says the slots have no fixed meaning or format. I extend it to point at the numbered accessors. The constants go just above that comment so the slot counts are declared right where the slots begin.

Edge cases are few. A negative number falls into the default case like zero does. Setting null through SetCell clears the slot exactly as assigning null to the property would. No existing member changes name, type, default or setter, so every current caller compiles and behaves the same. The sync code that holds a List of Invoice and the context's DbSet see no new mapped members.

A test should walk each number from 1 to CellCount through SetCell and then GetCell with a distinct value, and check that the matching named property holds that value. That pins each case to the right property and catches a swapped pair. The same goes for the dates up to CellDateCount. It should check that 0, CellCount + 1 and CellDateCount + 1 throw ArgumentOutOfRangeException with ParamName "index". It should also check that GetCells returns ten elements in slot order, and that changing the returned array leaves the invoice untouched.

That is the whole change: two constants, four accessors, two snapshot methods, one exception helper and two corrected comments. All of it rests on properties this class already defines and on System, which the file already imports.

@@ -1,10 +1,11 @@
 /*
- * Holds the header of a document as plain auto-properties with no logic: identity and links,
+ * Holds the header of a document as plain auto-properties: identity and links,
  * status and audit dates, monetary totals, customer and delivery text, generic Cell and CellDat
  * slots, and the IsSend, UpdateAt and SendAt trio shared by every model here. Almost every field
  * is nullable, so a new instance has nulls everywhere except Id, BranchId, IsDelete and IsSend,
  * which start at their type defaults. Nothing here computes or checks totals, so any agreement
- * between them depends entirely on whoever fills the object.
+ * between them depends entirely on whoever fills the object. The only logic is numbered access to
+ * the Cell and CellDat slots, which reads and writes the same properties and adds no storage.
  */
 using System;
 
@@ -152,8 +153,19 @@
     public int? DeliveryDays { get; set; }
 
     /// <summary>
+    /// Number of string slots, Cell1 to Cell10, reachable through GetCell and SetCell.
+    /// </summary>
+    public const int CellCount = 10;
+
+    /// <summary>
+    /// Number of date slots, CellDat1 to CellDat4, reachable through GetCellDate and SetCellDate.
+    /// </summary>
+    public const int CellDateCount = 4;
+
+    /// <summary>
     /// Cell1 to Cell10 are untyped string slots and CellDat1 to CellDat4 are nullable dates;
-    /// nothing here gives them a fixed meaning or format.
+    /// nothing here gives them a fixed meaning or format. Both runs can also be read and written
+    /// by one-based slot number through GetCell, SetCell, GetCellDate and SetCellDate.
     /// </summary>
     public string? Cell1 { get; set; }
 
@@ -175,6 +187,50 @@
 
     public string? Cell10 { get; set; }
 
+    /// <summary>
+    /// Returns the string slot with the given one-based number, so 1 reads Cell1 and 10 reads Cell10.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above CellCount.</exception>
+    public string? GetCell(int index)
+    {
+        return index switch
+        {
+            1 => Cell1,
+            2 => Cell2,
+            3 => Cell3,
+            4 => Cell4,
+            5 => Cell5,
+            6 => Cell6,
+            7 => Cell7,
+            8 => Cell8,
+            9 => Cell9,
+            10 => Cell10,
+            _ => throw SlotIndexOutOfRange(index, CellCount)
+        };
+    }
+
+    /// <summary>
+    /// Assigns the string slot with the given one-based number, so 1 writes Cell1 and 10 writes Cell10.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above CellCount.</exception>
+    public void SetCell(int index, string? value)
+    {
+        switch (index)
+        {
+            case 1: Cell1 = value; break;
+            case 2: Cell2 = value; break;
+            case 3: Cell3 = value; break;
+            case 4: Cell4 = value; break;
+            case 5: Cell5 = value; break;
+            case 6: Cell6 = value; break;
+            case 7: Cell7 = value; break;
+            case 8: Cell8 = value; break;
+            case 9: Cell9 = value; break;
+            case 10: Cell10 = value; break;
+            default: throw SlotIndexOutOfRange(index, CellCount);
+        }
+    }
+
     public DateTime? CellDat1 { get; set; }
 
     public DateTime? CellDat2 { get; set; }
@@ -182,6 +238,38 @@
     public DateTime? CellDat3 { get; set; }
 
     public DateTime? CellDat4 { get; set; }
+
+    /// <summary>
+    /// Returns the date slot with the given one-based number, so 1 reads CellDat1 and 4 reads CellDat4.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above CellDateCount.</exception>
+    public DateTime? GetCellDate(int index)
+    {
+        return index switch
+        {
+            1 => CellDat1,
+            2 => CellDat2,
+            3 => CellDat3,
+            4 => CellDat4,
+            _ => throw SlotIndexOutOfRange(index, CellDateCount)
+        };
+    }
+
+    /// <summary>
+    /// Assigns the date slot with the given one-based number, so 1 writes CellDat1 and 4 writes CellDat4.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above CellDateCount.</exception>
+    public void SetCellDate(int index, DateTime? value)
+    {
+        switch (index)
+        {
+            case 1: CellDat1 = value; break;
+            case 2: CellDat2 = value; break;
+            case 3: CellDat3 = value; break;
+            case 4: CellDat4 = value; break;
+            default: throw SlotIndexOutOfRange(index, CellDateCount);
+        }
+    }
 
     public int? CountPrint { get; set; }
 
@@ -219,4 +307,27 @@
     /// </summary>
     public string? RsdNotificationId { get; set; }
     public string? ProductsGs1Xml { get; set; }
+
+    /// <summary>
+    /// Returns a new array of the string slots in order, where element 0 holds Cell1 and element 9
+    /// holds Cell10. Changing the array does not change this invoice.
+    /// </summary>
+    public string?[] GetCells()
+    {
+        return new[] { Cell1, Cell2, Cell3, Cell4, Cell5, Cell6, Cell7, Cell8, Cell9, Cell10 };
+    }
+
+    /// <summary>
+    /// Returns a new array of the date slots in order, where element 0 holds CellDat1 and element 3
+    /// holds CellDat4. Changing the array does not change this invoice.
+    /// </summary>
+    public DateTime?[] GetCellDates()
+    {
+        return new[] { CellDat1, CellDat2, CellDat3, CellDat4 };
+    }
+
+    private static ArgumentOutOfRangeException SlotIndexOutOfRange(int index, int count)
+    {
+        return new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 1 and {count}.");
+    }
 }
